The argument patterns that require one or two leading arguments decide failure piecemeal: the same bind-or-give-up branch is written out for every argument, so the minimum argument count has to be pieced together from nested conditions. Simplify these methods so that each states its length requirement once and then binds plainly. Which argument lists match, and what gets bound, must stay the same.

BindArgumentTwo and BindArgumentOne are built from the same block repeated: if exp is not Compound.nil, bind exp.car to a symbol and advance exp, otherwise return KStream.theEmptyStream. BindArgumentTwo carries it twice, for ObjectType and Name, and BindArgumentOne once, for PageName. The real rule, at least two arguments or at least one, is spelled out only in the summary comments. From the code itself a reader has to derive it by counting else branches, and the bindings that matter sit one level deeper than they need to.

I want each method to open with a single guard that returns the empty stream when the list is too short, followed by straight-line binding. For BindArgumentTwo the guard asks whether exp is nil or exp.cdr is nil; for BindArgumentOne it asks only whether exp is nil. The || short-circuits, so exp.cdr is read only on a list that has a first cell, just as now. I keep the comparison against Compound.nil instead of calling Length(), because these patterns accept any number of further arguments and there is no reason to count the whole list. A shared helper that binds one symbol and advances would need to hand back both a frame and the remaining list, or signal failure separately, which is more machinery than three bindings deserve.

Take the list (t) in BindArgumentTwo. Today ObjectType is bound to t, exp moves on to nil, the second check fails, and the method returns KStream.theEmptyStream, dropping the frame it has just extended. With the guard, exp.cdr is nil, so the same empty stream comes back before any binding is made. Take (t n x y): under both versions ObjectType is t, Name is n, and BindRemainingSegment receives (x y) as both of its first two arguments. For BindArgumentOne, an empty list gives the empty stream both ways, and (p) binds PageName to p and passes nil on to BindRestSegment.

The one difference in execution is that a single-argument list no longer builds a binding that is then thrown away. That is harmless provided addBinding returns a new frame and leaves PairFrame.nil untouched. It probably does, since the result is always assigned back to _rs_cframe and every call starts from that shared nil frame, but a quick look at PairFrame would confirm it. The order of bindings stays ObjectType, then Name, so the frame reaching the segment step is built the same way. Signatures are untouched, so whoever calls these methods needs no adjustment.

Tests should pin the boundaries: for the two-argument pattern, lists of length zero and one yield exactly KStream.theEmptyStream, length two succeeds with nothing left over, and length four leaves the last two for the segment. For the one-argument pattern, length zero fails and length one succeeds. The failing cases should compare by reference, as these methods return that very object.

@@ -178,24 +178,14 @@
 		public Flowable BindArgumentTwo(Compound exp, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Frame _rs_cframe = PairFrame.nil;
-			if (((Compound) exp) != ((Compound) Compound.nil))
-			{
-				_rs_cframe = _rs_cframe.addBinding(new Binding(ParserSymbols.ObjectType, (Flowable) exp.car));
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			if (((Compound) exp) != ((Compound) Compound.nil))
-			{
-				_rs_cframe = _rs_cframe.addBinding(new Binding(ParserSymbols.Name, (Flowable) exp.car));
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			if (((Compound) exp) == ((Compound) Compound.nil) || ((Compound) exp.cdr) == ((Compound) Compound.nil))
+			{
+				return KStream.theEmptyStream;
+			}
+			_rs_cframe = _rs_cframe.addBinding(new Binding(ParserSymbols.ObjectType, (Flowable) exp.car));
+			exp = exp.cdr;
+			_rs_cframe = _rs_cframe.addBinding(new Binding(ParserSymbols.Name, (Flowable) exp.car));
+			exp = exp.cdr;
 			return this.BindRemainingSegment(exp, exp, _rs_cframe, env, globals);
 		}
 		/// <summary>
@@ -221,15 +211,12 @@
 		public Flowable BindArgumentOne(Compound exp, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Frame _rs_cframe = PairFrame.nil;
-			if (((Compound) exp) != ((Compound) Compound.nil))
-			{
-				_rs_cframe = _rs_cframe.addBinding(new Binding(ParserSymbols.PageName, (Flowable) exp.car));
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			if (((Compound) exp) == ((Compound) Compound.nil))
+			{
+				return KStream.theEmptyStream;
+			}
+			_rs_cframe = _rs_cframe.addBinding(new Binding(ParserSymbols.PageName, (Flowable) exp.car));
+			exp = exp.cdr;
 			return this.BindRestSegment(exp, exp, _rs_cframe, env, globals);
 		}
 		public Flowable BindRestSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
